The tests for writes to PCB host objects can pass while a write goes wrong. The outline vertex test uses a board whose origin is equally far along X and Y, so a coordinate shifted along the wrong axis looks correct, and no single edit moves both axes. The group update test checks that the server gets one pre and one post call, but not that the track writes happen between them. Please make the tests catch these mistakes, including for boards with unequal or negative origins, and keep every existing check.

These tests exist to show that panel edits reach the host correctly, and for two of them the expected values cannot tell a correct write from a particular wrong one. In the vertex test the scripted board adds 1000 on set and subtracts 1000 on get for X and Y alike. In the group test the list of server calls is compared with pre and post only. Both assertions are true as they stand, but neither one settles the question it looks as if it answers.

Take the vertex case with numbers. An update at index 2 carries a shown X of 500, and the test expects a stored 1500. If the code under test sent X through the Y translation by mistake, the board would still answer 500 + 1000, so the stored value would still be 1500. The same holds for the shown Y of 300, which gives 1300 by either route. Swapped axes, or one translation used for both, therefore go unnoticed.

With an origin of 1000 along X and 2000 along Y, the same edits should store 1500 and 2300. Sending X through the Y translation would give 2500, and sending Y through the X translation would give 1300, so either mistake fails an assertion. That is the smallest change in the data that makes the axes distinguishable, and it needs nothing from the code under test beyond what it is already asked to do.

I want to keep the 1000 and 1000 case as well, because its expected values are today's checks and I don't want to give them up. The test therefore becomes a theory with the origin and the two expected stored values as parameters. Its first row is the present scenario, the second has unequal distances, and the third puts the origin at -400 along X and 250 along Y. In that last row a shown 500 becomes 100 and a shown 300 becomes 550.

I pass the expected values as literals and do not compute them from the origin inside the test. Writing originX + 500 in the assertion would repeat the arithmetic of the scripted board, and a reader would have to work out the result to know what is claimed. With literals, each row states its outcome in full, and a slip in the scripted board shows up against a number that someone has written down.

The list of edits stays as it is. The update at index 2 still comes before the insert at index 2, so the order of application is still exercised in every row of the theory, and the update at index 7 still has no row to land on. The count of 3 covers the insert as before. I add one assertion beside the existing one on the unedited X of row 0: the Y of row 2 should also stay at 0, because that row's update carries only X.

Neither of the coordinate updates that land on a row in that list carries both coordinates. The one at index 2 has X and the one at index 0 has Y, so a helper that applied only the first coordinate it found in an edit would still satisfy the test. A separate fact covers this with a single update at index 1 that has a shown X of -200 and a shown Y of 300. On the board with its origin at 1000 and 2000 that should store 800 and 2300.

The negative shown X in that fact is deliberate. A vertex to the left of the origin is an ordinary position once coordinates are relative, and today every shown value in the edits is positive. The fact also checks that there are still two rows, since an update alone should insert nothing, and that row 0 keeps 0 on both axes. An update that spilled onto a neighbouring row would fail there.

A shown coordinate of exactly 0 would be another interesting input, because it has to be told apart from a coordinate that the edit leaves unset. I leave it out. The editing result probably uses a nullable value for this, but that still has to be checked, and I would rather not pin down a behaviour that I have only inferred. It can follow as its own case once that is settled.

With two tests needing the same board and the same pair of starting rows, copying the setup would be the wrong choice. I move the scripted translations into a helper that takes the origin, the two rows into another, and the call that applies the edits into a third. The remark about why the helper class is called directly and not through the service moves along with that call, because it explains the call and not any one test. The inserting callback keeps building its wrapper with the same board and index.

The group test has a gap of the same sort. During each callback it asks the strategy whether the property is updating and whether an update is in progress, and both answers come from the strategy's own state. The server's view is recorded separately, as an ordered list that holds only the two hooks. If the strategy called pre and post back to back and ran the callbacks afterwards while still reporting an update in progress, the list would still read pre, post and the test would pass.

Adding a marker to that same list from the callback ties the two together. For two tracks the list should read pre, write, write, post. The faulty order above would read pre, post, write, write and fail, and so would a write made before pre is called. Opening one clustered update per track would still fail too, since the hooks would then appear twice.

I considered scripting the host track's width setter so that the marker comes from the host itself. That would replace the answer which the width assertion probably depends on, since the test reads 50 back through GetState_Width on the same objects. Adding the marker in the callback, directly after the width is assigned, leaves that assertion untouched. It marks when the data object is written, and the separate width check still shows that the value arrives at the host.

The comments have to follow. The opening description says that the board shifts coordinates by 1000, which stops being true once the origin varies, and the note above the group assertions should mention the writes between the hooks. If one of the sharper checks fails on its first run, that would point to a real fault in the write path or to a wrong assumption of mine about the order of calls, and I would look into it before touching the expectation.

@@ -3,8 +3,9 @@
  * update wraps writes to many tracks, and how outline vertex edits are applied. The group test
  * builds the panel's data-object factory through Autofac and the data model configurator, then
  * drives PcbPrimitiveGroupUpdateStrategy over two tracks while recording the PCB server's
- * clustered pre and post calls. The vertex test scripts a board that shifts coordinates by 1000,
- * showing the helper stores board coordinates and applies inserts before updates.
+ * clustered pre and post calls around the writes. The vertex tests script a board whose origin
+ * shifts X and Y by their own distance, showing the helper stores board coordinates on the right
+ * axis and applies inserts before updates.
  */
 using System;
 using Autofac;
@@ -31,6 +32,42 @@
             var primitive = HostObject.Create<IPCB_Primitive>(alsoImplements);
             HostObject.Answer(primitive, "GetState_ObjectID", objectId);
             return primitive;
+        }
+
+        /// <summary>
+        /// A board with its origin at the given point. Shown coordinates are relative to it, so
+        /// setting adds the origin and getting subtracts it, each axis by its own distance.
+        /// </summary>
+        private static IMeasurementSystemProvider BoardWithOrigin(int originX, int originY)
+        {
+            var board = HostObject.Create<IMeasurementSystemProvider>(typeof(IWrapperCoordinateTranslator));
+            HostObject.Answer(board, "TranslateXCoordForSet", a => (int)a[0] + originX);
+            HostObject.Answer(board, "TranslateYCoordForSet", a => (int)a[0] + originY);
+            HostObject.Answer(board, "TranslateXCoordForGet", a => (int)a[0] - originX);
+            HostObject.Answer(board, "TranslateYCoordForGet", a => (int)a[0] - originY);
+            return board;
+        }
+
+        /// <summary>
+        /// Two existing vertex rows on the given board, with indexes 0 and 1.
+        /// </summary>
+        private static ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> TwoVertices(IMeasurementSystemProvider board)
+        {
+            var vertices = new ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper>();
+            for (var i = 0; i < 2; i++)
+            {
+                vertices.Add(new PcbPolyEdgeInterfaceWrapper("", board) { Index = i });
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Applies the edits to the rows; an insert adds a new row on the same board.
+        /// </summary>
+        private static void ApplyEdits(ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> vertices, IMeasurementSystemProvider board, System.Collections.Generic.List<PcbPolyEdgeEditingResult> edits)
+        {
+            // The service hands the edits to the helper; its CSV export names a WPF grid type, which Mono cannot load.
+            Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Helpers.OutlineVerticesUpdateHelper.UpdateVertexes(vertices, edits, index => vertices.Insert(index, new PcbPolyEdgeInterfaceWrapper("", board) { Index = index }));
         }
 
         [Fact]
@@ -114,33 +151,29 @@
                 // updating and that an update is in progress.
                 updatingDuringWrite &= strategy.IsUpdatingProperty(propertyId) && strategy.UpdateInProgress;
                 track.Width = 50;
+                // Recorded beside the server's hooks, so the list shows where each write falls.
+                clustered.Add("write");
             }, propertyId, nameof(PcbTrackDataObject.Width));
 
-            // Both host tracks hold 50, the server saw one pre then one post, and two tracks
-            // raised one PropertyValueUpdated event; afterwards the id is no longer updating.
+            // Both host tracks hold 50, the server saw one pre before both writes and one post
+            // after them, and two tracks raised one PropertyValueUpdated event; afterwards the id
+            // is no longer updating.
             Assert.All(hostTracks, t => Assert.Equal(50, t.GetState_Width()));
-            Assert.Equal(new[] { "pre", "post" }, clustered);
+            Assert.Equal(new[] { "pre", "write", "write", "post" }, clustered);
             Assert.True(updatingDuringWrite);
             Assert.False(strategy.IsUpdatingProperty(propertyId));
             Assert.Equal(1, updates);
         }
     
-        [Fact]
-        public void VertexEditsInsertFirstThenUpdateByIndexInBoardCoordinatesAndSkipUnknownRows()
-        {
-            // The board's origin is at (1000, 1000): shown coordinates are relative to it.
-            var board = HostObject.Create<IMeasurementSystemProvider>(typeof(IWrapperCoordinateTranslator));
-            // Setting adds 1000 and getting subtracts it, so a shown 500 is stored as 1500.
-            HostObject.Answer(board, "TranslateXCoordForSet", a => (int)a[0] + 1000);
-            HostObject.Answer(board, "TranslateYCoordForSet", a => (int)a[0] + 1000);
-            HostObject.Answer(board, "TranslateXCoordForGet", a => (int)a[0] - 1000);
-            HostObject.Answer(board, "TranslateYCoordForGet", a => (int)a[0] - 1000);
-            var vertices = new ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper>();
-            // Two existing vertex rows with indexes 0 and 1.
-            for (var i = 0; i < 2; i++)
-            {
-                vertices.Add(new PcbPolyEdgeInterfaceWrapper("", board) { Index = i });
-            }
+        [Theory]
+        [InlineData(1000, 1000, 1500, 1300)]
+        // Unequal distances: a coordinate translated along the wrong axis gives another value.
+        [InlineData(1000, 2000, 1500, 2300)]
+        [InlineData(-400, 250, 100, 550)]
+        public void VertexEditsInsertFirstThenUpdateByIndexInBoardCoordinatesAndSkipUnknownRows(int originX, int originY, int expectedX, int expectedY)
+        {
+            var board = BoardWithOrigin(originX, originY);
+            var vertices = TwoVertices(board);
 
             // The update at index 2 precedes the insert in the list, yet it lands on the inserted
             // row, so inserts are applied first; index 7 matches no row and is skipped.
@@ -151,15 +184,37 @@
                 new PcbPolyEdgeEditingResult(Operation.Update) { Index = 0, Y = 300 },
                 new PcbPolyEdgeEditingResult(Operation.Update) { Index = 7, X = 1 }
             };
-            // The service hands the edits to the helper; its CSV export names a WPF grid type, which Mono cannot load.
-            Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Helpers.OutlineVerticesUpdateHelper.UpdateVertexes(vertices, edits, index => vertices.Insert(index, new PcbPolyEdgeInterfaceWrapper("", board) { Index = index }));
-
-            // One insert makes 3 rows; row 2's X is 500 + 1000 = 1500, row 0's Y is 300 + 1000 =
-            // 1300, and row 0's unedited X stays 0.
+            ApplyEdits(vertices, board, edits);
+
+            // One insert makes 3 rows; row 2's X is 500 and row 0's Y is 300, each shifted by the
+            // origin of its own axis, and the coordinate each edit leaves out stays 0.
             Assert.Equal(3, vertices.Count);
-            Assert.Equal(1500, vertices[2].OriginalX.Value);
-            Assert.Equal(1300, vertices[0].OriginalY.Value);
+            Assert.Equal(expectedX, vertices[2].OriginalX.Value);
+            Assert.Equal(expectedY, vertices[0].OriginalY.Value);
             Assert.Equal(0, vertices[0].OriginalX.Value);
+            Assert.Equal(0, vertices[2].OriginalY.Value);
+        }
+
+        [Fact]
+        public void OneVertexEditMovesBothAxesAndLeavesTheOtherRowAlone()
+        {
+            var board = BoardWithOrigin(1000, 2000);
+            var vertices = TwoVertices(board);
+
+            // One edit carries both coordinates; the negative X lies left of the board's origin.
+            var edits = new System.Collections.Generic.List<PcbPolyEdgeEditingResult>
+            {
+                new PcbPolyEdgeEditingResult(Operation.Update) { Index = 1, X = -200, Y = 300 }
+            };
+            ApplyEdits(vertices, board, edits);
+
+            // No row is inserted; row 1 is stored at -200 + 1000 = 800 and 300 + 2000 = 2300, and
+            // row 0 keeps its zeros.
+            Assert.Equal(2, vertices.Count);
+            Assert.Equal(800, vertices[1].OriginalX.Value);
+            Assert.Equal(2300, vertices[1].OriginalY.Value);
+            Assert.Equal(0, vertices[0].OriginalX.Value);
+            Assert.Equal(0, vertices[0].OriginalY.Value);
         }
 }
 }
